The console log of a data migration attempt does not say which input was missing or what kind of reply arrived, so a failed attempt is hard to diagnose. Make both clear in the log, without printing the entered values or the reply's contents, and leave the migration's behaviour unchanged.

When doDataMigration reaches its checks, it splits on tmpID<1 and then on code == null, which gives the four cases its comment describes. The only trace visible at that point is a bare "OpenAlert" once either value is missing, and that text names neither value. On the reply side, sendChangeCodeCallBack logs only its own name and goes straight on to setTutorialCompleted without looking at idict. Someone reading the console can tell that an answer came, but not whether it carried anything.

I want one line just before the branching that states both inputs, because a single summary there covers all four cases, whereas rewording a message inside each branch would spread the same fact over several spots. It reports states and not values: the password and code are what the player types to move their data, and the log only needs to explain which branch runs. The password state uses the same tmpID<1 test as the branch, so a typed 0 also reads as missing, which matches how the code treats it. An empty code deserves its own word, since code == null does not catch it and it passes as entered.

With tmpID 0 and code null, the present lines log "OpenAlert"; the new lines first log "doDataMigration password: missing, code: missing". With tmpID 1234 and an empty code, the new line reads "doDataMigration password: entered, code: empty", which points at a request probably sent with a blank code. For a reply with keys result and id, today's text is "sendChangeCodeCallBack"; it becomes "sendChangeCodeCallBack reply keys: 2 [result, id]", with the keys in whatever order the dictionary yields them.

The callback receives a plain IDictionary, so I walk its Keys and join them as strings. Values stay out because I have not checked what the server puts there, and they may belong to the account. A null idict must not start throwing merely because it is logged, as the visible start of the callback never touches it today, so that case prints "no reply". An empty dictionary prints "0 []", which keeps the two apart. A test should pin down those two replies, the missing, empty and entered code states, and that neither the password nor the code text shows up in the summary line.

@@ -106,6 +106,16 @@
 		
 		// Four cases: no password and no code, no password only, no code only, or both present.
 		// Only the last case calls the API.
+		// The log names the case, never the values. An empty code counts as entered below, so it
+		// gets its own word.
+		string passwordState = (tmpID < 1) ? "missing" : "entered";
+		string codeState = "entered";
+		if (code == null) {
+			codeState = "missing";
+		} else if (code.Length == 0) {
+			codeState = "empty";
+		}
+		Debug.Log("doDataMigration password: " + passwordState + ", code: " + codeState);
 		if(tmpID<1) {
 			if (code == null) {
 				Debug.Log ("OpenAlert");
@@ -150,7 +160,16 @@
 	// 機種変更完了
 	public void sendChangeCodeCallBack(System.Collections.IDictionary idict) {
 
-		Debug.Log("sendChangeCodeCallBack");
+		// Only the keys of the reply are logged, as its values may belong to the player's account.
+		string replyKeys = "no reply";
+		if (idict != null) {
+			List<string> keys = new List<string>();
+			foreach (object key in idict.Keys) {
+				keys.Add(key.ToString());
+			}
+			replyKeys = keys.Count + " [" + string.Join(", ", keys.ToArray()) + "]";
+		}
+		Debug.Log("sendChangeCodeCallBack reply keys: " + replyKeys);
 		GameObject _GameControllers = GameObject.Find ("_GameControllers");
 
 		_GameControllers.GetComponent<GameCtrl> ()._GameMgr._TutorialManager.setTutorialCompleted();
